Every finished run re-reads the current mode's high-score list from storage when a uid is drawn. For Normal, Survival, Hippy and CandyStore this breaks the "only once per mode per session" rule, and it probably discards scores submitted earlier this session but not yet saved.

GetNewUid runs whenever SaveHighScore is called with update false, which happens once at the end of every run. For every mode it calls the tracker's GetScores with true, then clears the load flag for the four modes that have one. The class keeps loadNormal, loadSurvival, loadHippy and loadCandyStore so that storage is touched only once per mode per session, and GetScoreList, GetTrophyList and GetNameList all honour them. GetNewUid is the one reader that ignores them. The trackers' SaveData is called separately, so a record submitted earlier in the session is probably only in the tracker's held list. A forced storage read most likely replaces that list, which drops the record from the tables and from the next SaveData. It also means the uid and the later FindRecordToDisplace comparison are worked out without it.

Take a Normal level whose stored records have uids 0, 3 and 7. One run is submitted this session with uid 8 and not yet saved. Today a second run reloads from storage, sees 0, 3 and 7, and gets 8 again, while the first run's record is probably gone. Once the uid read goes through loadNormal, the flag is already false after the first load, so the held list with 0, 3, 7 and 8 is used and the answer is 9. At the very first save of a session the flag is still true, so storage is read exactly as before.

I am not adding flags for Deathwish and Cooperative. They deliberately read storage on every call throughout the class, and changing that is a separate decision. Their cases in GetNewUid keep passing true. The existing loadX = false lines stay, since clearing a flag that was just honoured is still correct. ResetReadValues still forces the next read of each flagged mode back to storage, so a fresh uid after a reset is still drawn from disk. The doc comment on GetNewUid currently says the read always goes to storage, so it has to be corrected.

A test should submit a Survival score with update false, then submit a second one with update false without saving. It should check that the two uids differ and that GetScoreList still returns both entries.

@@ -327,8 +327,9 @@
 
 		/// <summary>
 		/// Returns one more than the highest uid among the current mode and level's records. For
-		/// uids 0, 3 and 7 it returns 8. For an empty or null list it returns 0. The read always
-		/// goes to storage, so the load flag is cleared as well.
+		/// uids 0, 3 and 7 it returns 8. For an empty or null list it returns 0. Storage is read
+		/// only while the mode's load flag is set, as in GetScoreList, and the flag is cleared
+		/// afterwards. Deathwish and Cooperative have no flag and read storage every time.
 		/// </summary>
 		public int GetNewUid()
 		{
@@ -339,7 +340,7 @@
 			switch (Game.Instance.GetMode()) 
 			{
 			case GameMode.Normal:
-				List<FloatScoreRecord> normal = m_normalScoreTracker.GetScores(true, level);
+				List<FloatScoreRecord> normal = m_normalScoreTracker.GetScores(loadNormal, level);
 				loadNormal = false;
 				if (normal != null)
 				  foreach (FloatScoreRecord item in normal)
@@ -349,7 +350,7 @@
 				  }
 				break;
 			case GameMode.Survival:
-				List<IntScoreRecord> survival = m_survivalScoreTracker.GetScores(true, level);
+				List<IntScoreRecord> survival = m_survivalScoreTracker.GetScores(loadSurvival, level);
 				loadSurvival = false;
 				if (survival != null)
 				  foreach (IntScoreRecord item in survival)
@@ -359,7 +360,7 @@
 				  }
 				break;
 			case GameMode.Hippy:
-				List<IntScoreRecord> hippy = m_hippyScoreTracker.GetScores(true, level);
+				List<IntScoreRecord> hippy = m_hippyScoreTracker.GetScores(loadHippy, level);
 				loadHippy = false;
 				if (hippy != null)
 				  foreach (IntScoreRecord item in hippy)
@@ -378,7 +379,7 @@
 				  }
 				break;
 			case GameMode.CandyStore:
-				List<IntScoreRecord> candyStore = m_candyStoreScoreTracker.GetScores(true, level);
+				List<IntScoreRecord> candyStore = m_candyStoreScoreTracker.GetScores(loadCandyStore, level);
 				loadCandyStore = false;
 				if (candyStore != null)
 				  foreach (IntScoreRecord item in candyStore)
